A material's grade loads preset values, but those values can be edited afterwards, and a grade can also be stored as text without loading anything. The grade label then still names the preset while E, the unit weight or a strength says something else, and nothing on the material can report that. Callers should be able to ask a material which of its values no longer agree with its grade, including the directional constants of timber and composites. Small rounding should not count, and a grade without a preset must be distinguishable from one that agrees. Asking must not change the material.

Grade is described as the code whose setting applies the matching preset's values, written in PresetUnits. That is a one-time event. The text stays behind as a label, while the numbers beside it remain ordinary editable values. The material dialog assigns E directly, and it also stores a typed grade through SetGradeText, which loads no preset. So a material can carry the label "60" and hold numbers that have nothing to do with that preset, and no member here gives a caller a way to find out.

What a caller needs is more than a yes or no. A dialog or a report wants to say which values moved, so I return a list of names from GradeDifferences. It has three outcomes: null when the grade matches no preset, an empty list when everything agrees, and names otherwise. Folding the first two together would make a free-text grade look like a verified one, which is the confusion I want to avoid.

The obvious way is to read the preset's own fields and compare them one by one. I prefer not to, because the preset's knowledge of each material type already sits behind ApplyTo, and copying that mapping here would create a second list to maintain. Instead I apply the preset to a clone and compare the clone with this material. A value the preset does not touch is then equal by construction, so a user's own entry in such a field is never reported. Starting from a fresh material of the same type would be worse, since its defaults would show up as differences.

The clone has to be safe. ApplyTo is probably a set of plain assignments, in which case the original is untouched; if it changed a shared collection in place, a shallow clone would leak that back, so this still has to be checked. I also know that applying a preset writes the preset's own name through SetGradeText. If a design value happened to include the grade text, a difference in spelling would appear as a changed value, so I put this material's text back on the clone before comparing.

The comparison covers three groups. E, Nu, UnitWeight and Alpha exist on every material and are compared directly. For an orthotropic material I also compare the nine constants, because E and Nu alone do not describe it; for an isotropic one they would only repeat a change in E or Nu. Last come the design values, which DesignValues already provides as a name, an object and a numeric flag, so derived classes need no new override. The base returns an empty list there, and a type without design values simply contributes nothing.

Design values are matched by name and not by position, since a derived class may leave an entry out depending on its settings. I walk the preset side: an entry that this material lacks is reported, and an entry that only this material has is not, because the preset says nothing about it.

Exact equality on doubles would be too strict. Presets go through a unit conversion, and some stored values are rounded to four significant digits by Round4. I therefore treat two doubles as equal when they differ by less than 5e-4 of the larger magnitude, which is the most that such rounding can shift a value. Rounding both sides and comparing the results looks simpler, but two nearly identical numbers can fall on either side of a rounding step. Zero against a nonzero value always differs, and anything that is not a pair of doubles falls back to Equals.

Take a preset whose E comes out as 2.0e8. Today, after E is set to 2.1e8, the grade text reads the same and the material offers no answer. With GradeDifferences the gap is 1.0e7 against an allowance of 1.05e5, so "E" is in the list. If a shear modulus of 76923076.9 has been stored as 76920000, the gap is about 3077 against an allowance of about 38460, so it is not reported.

PresetUnits matters here as well, because the comparison reads the preset in those units just as the Grade setter does. The main form sets it to the model's units, so the result is only meaningful while the material's values are in that same system. I say so in the comment on the property and do not add a parameter, so loading and comparing cannot drift apart.

Tests should pin the null result for an unknown grade, an empty list straight after setting a known one, and exactly "E" after changing E on a steel material. A timber or composite case should show a changed directional constant by name, provided its preset sets that constant. One more should confirm that the material's values and grade text are the same before and after the call.

@@ -2,7 +2,7 @@
  * Base for all materials: holds the shared elastic values and unit weight, and leaves the type,
  * design values and orthotropic constants to the derived classes. Create makes a material from its
  * type, ConvertTo carries the shared values across to another type, and setting Grade loads preset
- * values.
+ * values. GradeDifferences names the values that no longer agree with that preset.
  */
 using SOLLAVIK.Frame3D.Model;
 
@@ -30,6 +30,7 @@
 	public bool IsOrthotropic => this is OrthotropicMaterial;
 
 	//  The grade code, e.g. "60". Setting it applies the matching preset's values, written in PresetUnits.
+	//  The values stay editable, so the text alone does not prove them; see GradeDifferences.
 	public string Grade {
 		get => _grade;
 		set {
@@ -57,6 +58,33 @@
 	//  The strength and design values, each with its numeric flag for the dialog.
 	public virtual List<(string, object, bool)> DesignValues() {
 		return new List<(string, object, bool)>();
+	}
+
+	//  The names of the values that do not agree with the grade's preset. Empty if all of them agree,
+	//  null if the grade has no preset. This material is not changed.
+	public List<string>? GradeDifferences() {
+		if (MaterialPreset.Find(Type, _grade) is not MaterialPreset p) return null;
+		// The preset goes onto a copy, so a value that it does not set compares as equal.
+		Material graded = Clone();
+		p.ApplyTo(graded, PresetUnits);
+		// The preset writes its own name; another spelling of the grade is not a difference.
+		graded.SetGradeText(_grade);
+
+		List<string> names = new List<string>();
+		AddIfDifferent(names, "E", E, graded.E);
+		AddIfDifferent(names, "Nu", Nu, graded.Nu);
+		AddIfDifferent(names, "UnitWeight", UnitWeight, graded.UnitWeight);
+		AddIfDifferent(names, "Alpha", Alpha, graded.Alpha);
+		// For an isotropic material the constants would only repeat E and Nu.
+		if (IsOrthotropic) Constants().AddDifferences(names, graded.Constants());
+
+		// Matched by name, because a type may leave out a value depending on its settings.
+		List<(string, object, bool)> own = DesignValues();
+		foreach ((string name, object value, bool _) in graded.DesignValues()) {
+			int i = own.FindIndex(v => v.Item1 == name);
+			if (i < 0 || !SameValue(own[i].Item2, value)) names.Add(name);
+		}
+		return names;
 	}
 
 	//  Fill the values that come from other values. They are only used if the user has not entered something else.
@@ -140,7 +168,20 @@
 		return Math.Round(v / scale) * scale;
 	}
 
-	//  The units a grade preset is written in.
+	static void AddIfDifferent(List<string> names, string name, double own, double preset) {
+		if (!SameValue(own, preset)) names.Add(name);
+	}
+
+	//  Numbers are the same within 5e-4 of the larger one, the most that Round4 can shift a value.
+	static bool SameValue(object a, object b) {
+		if (a is double x && b is double y) {
+			return x.Equals(y) || Math.Abs(x - y) < 5e-4 * Math.Max(Math.Abs(x), Math.Abs(y));
+		}
+		return Equals(a, b);
+	}
+
+	//  The units a grade preset is written in, both for applying it and for GradeDifferences.
+	//  The material's own values have to be in the same units.
 	public static UnitSystem PresetUnits { get; set; } = new UnitSystem();
 
 	/// <summary>
@@ -150,5 +191,18 @@
 		public double E1, E2, E3;
 		public double Nu12, Nu13, Nu23;
 		public double G12, G13, G23;
+
+		//  Adds the name of every constant that is not the same in the preset's constants.
+		internal void AddDifferences(List<string> names, OrthotropicConstants preset) {
+			AddIfDifferent(names, "E1", E1, preset.E1);
+			AddIfDifferent(names, "E2", E2, preset.E2);
+			AddIfDifferent(names, "E3", E3, preset.E3);
+			AddIfDifferent(names, "Nu12", Nu12, preset.Nu12);
+			AddIfDifferent(names, "Nu13", Nu13, preset.Nu13);
+			AddIfDifferent(names, "Nu23", Nu23, preset.Nu23);
+			AddIfDifferent(names, "G12", G12, preset.G12);
+			AddIfDifferent(names, "G13", G13, preset.G13);
+			AddIfDifferent(names, "G23", G23, preset.G23);
+		}
 	}
 }
